The achievement popup plays its sound and opens even when there is no completed achievement to announce, so the player hears a fanfare and sees an empty window. For an id of 0, missing achievement data or an unfinished achievement, it should stay silent and closed.

The constructor calls play_sound.play() before it has even stored achi_id, and it ends with an unconditional open(). refresh is stricter: it draws the icon and the texts only when GameLogic.achievements[achi_id].completed is true, and its own comment admits that the popup otherwise opens empty. So the decision about whether there is anything to announce affects the drawing but neither the sound nor the opening, and the two halves can disagree.

I want one condition that both halves share. has_announcement returns true only for a non-zero id, a non-null achievements collection and a completed entry, tested in that order so that the index is never reached for the first two cases. Throwing from the constructor would be harsher than the case deserves, since callers can construct the window today with an unfinished achievement and probably do not expect an exception. Disposing inside the constructor is worse, because the owner would receive an object that is already dead. Leaving openness at 0 and simply not calling open() fits the existing life cycle: the window already disposes itself once it is reported closed, so an unopened popup should go the same way on its first update. That relies on the base class treating zero openness as closed, which is probably so but has to be checked, along with how the owner reacts to a popup that closes that early.

Take id 5 with completed false. Under the present lines the sound plays, nothing is drawn by the completed branch and the 256 by 72 window opens blank. Under the new lines has_announcement gives false, so there is no sound and openness stays 0. With completed true, both versions draw the icon and the texts, play the sound and open; the only difference is that the sound now starts after the window is built instead of before, within the same constructor call.

The error message for null achievements stays in refresh, because that state is still worth logging even though no popup appears. An id that the collection does not hold is not covered by this and still fails at the lookup. A test should pin down that an unfinished achievement, an id of 0 and null achievements each leave openness at 0 without sound, and that a completed one still opens. The header comment and the remark about the empty popup have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a small popup announcing a completed achievement, then closes and disposes itself. The
- * constructor plays a sound, places a 256 by 72 window 6 pixels in from the bottom-right of the
- * render area, draws the contents once through refresh, and starts opening from zero openness.
+ * constructor places a 256 by 72 window 6 pixels in from the bottom-right of the render area and
+ * draws the contents once through refresh. With a completed achievement to announce it then plays
+ * a sound and starts opening from zero openness; otherwise it stays silent and closed.
  * Each update counts timer_stay_open down only while the window is fully open and asks it to close
  * at zero. Once the base update reports it closed, the window disposes itself.
  */
@@ -33,7 +34,6 @@
         /// <param name="player_index"></param>
         /// <param name="achi_id"></param>
         public Window_AchievementNotificationCompleted(int player_index, int achi_id) {
-            this.play_sound.play();
             this.player_index = player_index;
             this.achi_id = achi_id;
 
@@ -47,7 +47,18 @@
             this.refresh();
             this.openness = 0;
             this.z = 200;
-            this.open();
+            // With nothing to announce the window keeps zero openness, so update treats it as
+            // closed and disposes it.
+            if (this.has_announcement()) {
+                this.play_sound.play();
+                this.open();
+            }
+        }
+        /// <summary>
+        /// True when achi_id points to a completed achievement
+        /// </summary>
+        bool has_announcement() {
+            return achi_id != 0 && GameLogic.achievements != null && GameLogic.achievements[achi_id].completed;
         }
         /// <summary>
         /// Is called every frame
@@ -77,8 +88,8 @@
 				MyDebug.LogMessage(LogType.Error, $"achievements is null in refresh in Window_AchievementNotificationCompleted");
 				return;
 			}
-			// Only a completed achievement is drawn; otherwise the popup opens empty.
-			if (GameLogic.achievements[achi_id].completed) {
+			// Only a completed achievement is drawn; otherwise the constructor leaves the popup closed.
+			if (this.has_announcement()) {
                 // The 32 by 32 icon sits at the left edge, centred vertically: with 40 pixels of
                 // content height it starts at (40 - 32) / 2 = 4.
                 this.draw_icon_with_scale("achievements", new Point(32, 32), DataBase.achievements[achi_id].icon_index, 0, (this.contents.height - 32) / 2, true, 1f);
